Reading documents from a cash register ends at the first identifier the register refuses or reports with an unknown document type. If a register has a hole in its numbering, for example a cancelled or unreadable entry, every document after the hole is never read and never saved locally. Callers need to be able to say how many consecutive missing identifiers may be stepped over before the scan gives up. By default the behaviour must stay exactly as it is today: the scan stops at the first missing identifier.

The scan in SessionAction walks jpkid upward from 1 while p stays fixed at 1. For each identifier it first tries the saved file, unless Force is set, and otherwise sends a RequestReadJpkid and reads a ResponseReadJpkid. A document is accepted only when response?.code is 0 and the type from response.result.type is not TypDokumentu.Nieznany. In every other case the else branch runs a plain break, and its own comment says so: the whole scan ends and nothing after a gap is tried.

That works when the register numbers its documents without holes, but it is a single point of failure. One identifier the register answers with a nonzero code, or one entry whose type GetDocumentType does not recognise, cuts off the rest of the register's history. Those later documents are never written through WriteFileDataAsync, so a later run without Force cannot find them either. The rest of the program, which feeds execute.Result into AktualizujDaneDokumentow and keeps it as OdczytaneDaneKasy, simply sees a shorter list with no hint that anything was skipped.

I want a bounded tolerance rather than an unbounded one. Treating every failure as skippable and running on to the 1000000 limit is not an option: the normal end of the register is exactly such a failure, so the scan would send close to a million requests on every run. A count of consecutive misses allowed before stopping keeps the cost at a few extra requests at the real end, while stepping over isolated holes.

The option goes in as a new MaxGap property, set from an optional last constructor parameter maxGap with a default of 0. The existing six-argument call in AppData keeps compiling and keeps its current behaviour. A negative value makes no sense, so the constructor stores Math.Max(0, maxGap); System is already imported. I keep it as a constructor value with a protected setter, matching Force and Number, rather than a public settable property, because the object's other inputs are fixed at construction too.

Inside the loop I need a running counter of consecutive misses. It is declared just before the for statement as an int gap starting at 0, not inside the for initialiser next to p and jpkid, so the existing comment about p staying at 1 still reads correctly. The counter goes back to 0 whenever a document is accepted. That belongs where Result.Add already happens, because a document can come either from the saved file or from the register. A locally saved file found right after a skipped identifier therefore also closes the gap.

The else branch becomes two branches. If response is null, or gap has already reached MaxGap, the scan ends as before. Otherwise gap is increased and the loop continues with the next identifier. Nothing is written for the skipped identifier, and no entry is added to Result. The continue is not strictly needed, since doc is null and the Add would be skipped anyway, but it states the intent plainly.

Keeping the null response as an unconditional stop is deliberate. A nonzero code is an answer, so the session is evidently still talking and the next identifier is worth asking for. A missing packet more likely means the connection is gone, and pressing on would only produce more failures. The comment above the condition currently says a null response ends the scan just like a nonzero code does. That stops being true, so it has to say that a null reply always ends it while a nonzero code or unknown type ends it only once the allowance is used up. The comment on the else branch and the header comment describing the stop condition need the same correction. The header should also mention that identifiers inside a gap do not appear in Result.

Reading the counts exactly: the test is gap >= MaxGap, checked before incrementing. With MaxGap 0 the first miss sees 0 >= 0 and breaks, the same as today. With MaxGap 2 the first miss moves gap to 1, the second to 2, and the third sees 2 >= 2 and breaks. So up to MaxGap consecutive identifiers are skipped, and MaxGap + 1 consecutive misses end the scan.

As an example, take a register holding documents 1, 2, 3 and 5, with identifier 4 answered by a nonzero code, and Force set. Today the requests go out for 1 through 4 and Result holds JPKID 1, 2 and 3. With MaxGap 1, identifier 4 moves gap to 1, identifier 5 succeeds, is saved and resets gap to 0, and identifier 6 fails with gap 0, raising it to 1. Identifier 7 then sees 1 >= 1 and stops. Result holds 1, 2, 3 and 5, and the requests went out for 1 through 7, two more than the documents strictly needed. With MaxGap 0 the same register gives exactly today's outcome.

The cancellation checks around ReadPacketAsync stay where they are, so cancelling during a gap behaves as it does now. Progress.Step still reports each identifier, including skipped ones, which is fine since each of them costs a request. The jpkid < 1000000 bound still caps the loop. Done is untouched and still only checks that Result exists. Code and Message are not touched, so what the caller returns from execute.Message stays as it is.

A test should pin down four things. MaxGap 0 stops at the first nonzero code with the same Result as before. MaxGap 1 steps over a single hole and includes the document after it. Two consecutive misses with MaxGap 1 end the scan without asking for the identifier after them. A null response ends the scan even when the allowance is unused. It is also worth checking that a saved file found right after a miss resets the counter, and that a negative maxGap behaves like 0.

@@ -2,9 +2,12 @@
  * Reads the list of sales documents from a cash register over an open session, one document
  * identifier at a time starting at 1, and builds Result from them. For each identifier it first
  * tries the locally saved file, unless Force is set. If that gives nothing usable, it sends a
- * readJPKID request to the register and saves the reply to that file. The scan stops at the first
- * identifier the register answers with a nonzero code or an unknown document type, or when the
- * counter reaches 1000000. Done reports success once Result exists, even when it is empty.
+ * readJPKID request to the register and saves the reply to that file. The scan stops once the
+ * register has answered more than MaxGap consecutive identifiers with a nonzero code or an unknown
+ * document type, at the first identifier for which no reply arrives, or when the counter reaches
+ * 1000000. With the default MaxGap of 0 it stops at the first such identifier. Identifiers skipped
+ * inside a gap are not added to Result. Done reports success once Result exists, even when it is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,18 @@
 
         public string Number { get; protected set; }
 
+        // Number of consecutive identifiers that may be refused or of an unknown type before the
+        // scan ends. 0 keeps the scan stopping at the first such identifier.
+        public int MaxGap { get; protected set; }
+
         public List<EcrDocumentInfo> Result { get; protected set; } = null;
 
-        public ReadEcrDocumentsExecute(ProgressInfo progress, IPEndPoint endPoint, string user, string pass, string number, bool force)
+        public ReadEcrDocumentsExecute(ProgressInfo progress, IPEndPoint endPoint, string user, string pass, string number, bool force, int maxGap = 0)
             : base(progress, endPoint, user, pass)
         {
             this.Force = force;
             this.Number = number;
+            this.MaxGap = Math.Max(0, maxGap);
         }
 
         protected override void Init()
@@ -46,6 +54,9 @@
         protected override async Task SessionAction(TcpClient client, string session, CancellationToken token)
         {
             Result = new List<EcrDocumentInfo>();
+
+            // Consecutive identifiers skipped since the last accepted document.
+            int gap = 0;
 
             // p stays 1 for the whole scan and only jpkid advances, so every file name and request
             // uses memory 1.
@@ -99,8 +110,9 @@
 
                     TypDokumentu typ = ((response?.result == null) || (response.result.type == null)) ? 0 : response.result.type.GetDocumentType();
 
-                    // A null response makes the comparison false, so a missing reply ends the scan
-                    // just like a nonzero code does.
+                    // A null response makes the comparison false. A missing reply always ends the
+                    // scan below, while a nonzero code or an unknown type ends it only once the
+                    // MaxGap allowance is used up.
                     if ((response?.code == 0) && (typ != TypDokumentu.Nieznany))
                     {
                         // The reply is saved so that a later run without Force, or
@@ -115,14 +127,25 @@
                             typ = typ
                         };
                     }
+                    else if ((response == null) || (gap >= MaxGap))
+                    {
+                        // No reply at all, or a gap longer than MaxGap, ends the whole scan.
+                        break;
+                    }
                     else
                     {
-                        // This ends the whole scan, so no later identifiers are tried after a gap.
-                        break;
+                        // The identifier is skipped: nothing is saved or added for it and the scan
+                        // goes on with the next one.
+                        ++gap;
+                        continue;
                     }
                 }
 
-                if (doc != null) Result.Add(doc);
+                if (doc != null)
+                {
+                    Result.Add(doc);
+                    gap = 0;
+                }
             }
         }
 
